When a Sync reply arrives, the device clock is compared with the server stamp as if the reply had been written that very moment. A reply that spent more than an hour in transit therefore makes a correct clock look wrong, and the device is set back to a stale time. The clock check should allow for the time the exchange took, correct the clock only when it is certainly more than 60 minutes off, and move it no further than the stamps prove. Stamps should count as UTC with or without a zone marker. Without a usable request time, the reply should still be judged on its own stamp.

The clock check in ProcessSyncResponse takes DateTime.UtcNow, subtracts the parsed TStamp of the reply, and raises ResetTimeEvent when the absolute difference exceeds 60 minutes. The new time it hands over is the server stamp itself in local form. This treats the moment the server wrote the stamp and the moment the device handles the reply as one and the same.

That assumption holds for a quick exchange and fails for a slow one. The subtraction mixes two quantities, the real error of the device clock and the age of the stamp, and nothing in the condition separates them. On a mobile device that loses coverage, a request or its reply can probably wait a long time before it gets through, so an old stamp is a realistic input.

Take a device whose clock is right. It builds a request at 11:58 UTC, the server stamps the reply 12:00, and the device handles it at 13:30. The present lines compute a difference of 90, find it above 60, and reset the clock to 12:00. A correct clock ends up 90 minutes slow, and the log blames the device.

The missing fact is when the request was built, and the request already carries it: CreateRequest fills msg.TStamp from DateTimeUtil.UtcNowString(). That value comes from the same device clock that is read when the reply is handled. The server must have written its stamp somewhere between those two readings, so three stamps are enough to bound the clock error from both sides, with no extra traffic.

If the request time is later than the server stamp, the device clock is ahead by at least that gap. If the reply time is earlier than the server stamp, the clock is behind by at least that gap. If the server stamp lies between the two, the stamps are consistent with a correct clock and there is nothing to fix. GetClockDrift returns exactly this smallest certain error, signed, or zero.

In the example above, 12:00 lies between 11:58 and 13:30, so the drift is zero, no event is raised, and the clock stays as it is. Now take a clock that really is wrong: the request is stamped 13:30, the server says 12:00, and the reply is handled at 13:40. The present lines see 100 minutes and reset to 12:00. The new ones see a certain drift of 90 minutes, still above 60, and reset to 13:40 minus 90 minutes, which is 12:10. That also accounts for the ten minutes that passed on the device while it waited.

I consider two simpler routes and reject both. Raising the limit of 60 would only move the point at which a late reply does harm, and it would hide real errors. Taking the midpoint of request and reply as the server moment is common for short exchanges, but with a long wait it guesses: in the first example the midpoint is 12:44, and it would report a 44 minute error on a perfect clock. Working with bounds never claims more than the stamps show.

I also have to choose where the request time comes from. A field set while the request is built, in the manner of activateInProgress, would be overwritten by the next request and would be gone after a restart. SyncService is registered as a singleton behind ISyncService, so such a field would be shared by every exchange. Reading TStamp from the request body that comes with the received message ties the time to the right reply. I expect the body to hold the serialized request with its stamp intact, which is worth confirming against real traffic.

The request time is a refinement and must not become a new way to fail. An empty body, a body that does not deserialize, or a stamp that does not parse all give null from GetRequestTime, and the check then uses the reply time in its place. With both ends equal, the drift is simply reply time minus server stamp, and the corrected time is the server stamp, which is the present outcome for a stamp without a zone. A body that throws is logged and otherwise ignored, because the configuration in the reply is still good.

The device clock may also be changed while the request is out. If it is set back so that the request stamp is later than the reply time, the request stamp is no use as a lower bound, and GetClockDrift takes the earlier of the two, which again judges the reply alone. If it is set forward, that looks just like a long wait, and a wrong clock may be left alone for that exchange. I accept this, because a later quick exchange puts the request stamp itself well past the server stamp and exposes the error.

Parsing needs care, because two stamps from different writers now meet in one calculation. A plain DateTime.Parse turns a stamp with a trailing Z into local time, while the subtraction from UtcNow ignores the kind. On a device two hours east of UTC, a stamp of 12:00Z handled at 12:00 UTC reads as 14:00, and the present lines see a difference of minus 120. With AssumeUniversal and AdjustToUniversal both forms give 12:00 UTC. I keep the current culture, so the accepted text formats do not shift, and a server stamp that cannot be parsed still throws inside the same try block.

ProcessSyncResponse is protected, so a derived class may call it with a single argument. I make the request time an optional parameter that defaults to null, which keeps such calls compiling. The check itself moves into CheckDeviceClock and stays behind the same test for an empty TStamp, ahead of the GPS step. When a reply looks more than 60 minutes off but its transit explains it, I log that the device time is kept, since a silent decision would be hard to trace in the field.

One shift near the limit is intended. A clock 59 minutes fast with a two minute exchange shows 61 minutes today and is reset; with the new lines the certain drift is 59 and the clock is left alone. The comparison remains strictly greater than 60, now through MaxClockDriftMinutes, so a certain drift of exactly 60 minutes does not trigger a reset.

Tests should pin the delayed reply with a correct clock raising no ResetTimeEvent, the fast clock with a ten minute wait being moved back by the 90 proven minutes, and a slow clock being set to the server stamp. They should also cover an empty or broken request body, where the server stamp alone decides, a request stamp later than the reply time, and the same instant written with and without a Z giving the same result. Since the check reads DateTime.UtcNow, tests should build their stamps relative to the current time and allow a small margin.

@@ -2,7 +2,8 @@
  * Sends a sync request when the device is activated and processes the matching Sync reply from the
  * communication message event. A reply is validated, its configuration is applied, and then
  * success or an error code is published, the device clock may be corrected, and GPS listening is
- * started or stopped. The activateInProgress flag set while building the request is read again
+ * started or stopped. The clock check allows for the time the exchange spent in transit, using the
+ * stamp of the original request. The activateInProgress flag set while building the request is read again
  * when the reply is applied, to decide whether its configuration may be skipped. Collaborators are
  * injected as Unity properties, and some services are also resolved on demand.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         private bool _isSynced = false;
 
+        /// <summary>
+        /// The device clock is corrected only when it is certainly further than this from the
+        /// server time.
+        /// </summary>
+        private const double MaxClockDriftMinutes = 60;
+
+        /// <summary>
+        /// Sync stamps are UTC, whether or not the text carries a zone marker.
+        /// </summary>
+        private const DateTimeStyles UtcStampStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         [Dependency]
         public IConfiguration Config { get; set; }
 
@@ -110,6 +123,8 @@
             msg.LgTStamp = FileSystem.GetSplashTStampFromFile().ToValidwGLNDateTimeStr(false);
             msg.MdTStamp = (Config.MasterData?.TStamp).ToValidwGLNDateTimeStr();
             msg.Locale = CultureInfo.CurrentCulture.ToString();
+            // Read back by GetRequestTime when the reply arrives, to tell a slow exchange from a
+            // wrong device clock.
             msg.TStamp = DateTimeUtil.UtcNowString();
 
             msg.AppN = Config.ApplicationInfo.AppName;
@@ -205,7 +220,7 @@
                         }
                         else
                         {
-                            ProcessSyncResponse(syncResponse);
+                            ProcessSyncResponse(syncResponse, GetRequestTime(e));
                         }
                     }
                     else
@@ -246,7 +261,11 @@
         /// Success is published before the clock check and GPS step. Exceptions are logged and
         /// rethrown.
         /// </summary>
-        protected void ProcessSyncResponse(SyncResponse syncResponse)
+        /// <param name="syncResponse">The validated reply.</param>
+        /// <param name="requestTime">
+        /// Device UTC time at which the request was built, or null when it is not known.
+        /// </param>
+        protected void ProcessSyncResponse(SyncResponse syncResponse, DateTime? requestTime = null)
         {
             try
             {
@@ -257,15 +276,7 @@
 
                 if (!string.IsNullOrEmpty(syncResponse?.TStamp))
                 {
-                    // For example, a server stamp of 12:00 UTC with device UTC at 13:30 gives a
-                    // diff of 90, which exceeds 60, so the clock is reset to the server time in
-                    // local form.
-                    var diff = (DateTime.UtcNow - DateTime.Parse(syncResponse.TStamp)).TotalMinutes;
-                    if (Math.Abs(diff) > 60)
-                    {
-                        Logger.Information("Incorrect time on device found -- diff = " + diff.ToString() + " minutes");
-                        ResetTimeEvent?.Invoke(this, new ResetTimeEventArgs(DateTime.Parse(syncResponse.TStamp).ToLocalTime()));
-                    }
+                    CheckDeviceClock(syncResponse.TStamp, requestTime);
                 }
                 // GPS listening starts only when GPS is enabled in trip-based mode. Otherwise a
                 // stop is published, so each sync leaves GPS in a definite state.
@@ -282,6 +293,48 @@
         }
 
         /// <summary>
+        /// Publishes ResetTimeEvent when the device clock is certainly wrong by more than
+        /// MaxClockDriftMinutes. The clock is moved by the proven drift only. Without a request
+        /// time the server stamp is taken as the current time.
+        /// </summary>
+        void CheckDeviceClock(string serverStamp, DateTime? requestTime)
+        {
+            var serverTime = DateTime.Parse(serverStamp, CultureInfo.CurrentCulture, UtcStampStyles);
+            var replyTime = DateTime.UtcNow;
+            var drift = GetClockDrift(requestTime ?? replyTime, serverTime, replyTime);
+
+            if (Math.Abs(drift.TotalMinutes) > MaxClockDriftMinutes)
+            {
+                Logger.Information("Incorrect time on device found -- diff = " + drift.TotalMinutes.ToString() + " minutes");
+                ResetTimeEvent?.Invoke(this, new ResetTimeEventArgs((replyTime - drift).ToLocalTime()));
+            }
+            else if (Math.Abs((replyTime - serverTime).TotalMinutes) > MaxClockDriftMinutes)
+            {
+                Logger.Information("Sync reply was delayed -- keeping the device time");
+            }
+        }
+
+        /// <summary>
+        /// Smallest clock error that explains the three stamps: positive when the device is ahead
+        /// of the server, negative when it is behind, zero when the stamps fit a correct clock.
+        /// </summary>
+        static TimeSpan GetClockDrift(DateTime requestTime, DateTime serverTime, DateTime replyTime)
+        {
+            // The server writes its stamp after the request is built and before the reply is
+            // handled. For example, a request at 11:58, a server stamp of 12:00 and a reply handled
+            // at 13:30 are in order, so the drift is zero. With the request at 13:30 and the reply
+            // handled at 13:40, the device is at least 90 minutes ahead.
+            // A request later than the reply means the clock was set back in between, so only the
+            // reply time can be used.
+            var earliest = requestTime < replyTime ? requestTime : replyTime;
+            if (earliest > serverTime)
+                return earliest - serverTime;
+            if (replyTime < serverTime)
+                return replyTime - serverTime;
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// An empty response has null Cfg, so its config is ignored, and it has no TStamp, so no
         /// clock check runs. The stored settings and the success and GPS steps still apply.
         /// </summary>
@@ -349,6 +402,30 @@
             }
         }
 
+        /// <summary>
+        /// Device UTC time at which the original request was built, read from the request body.
+        /// Null when the body is empty or unreadable or has no valid stamp; that only makes the
+        /// clock check less precise, so it never fails the sync.
+        /// </summary>
+        protected DateTime? GetRequestTime(MessageEventArgs e)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(e.RequestBody))
+                {
+                    SyncRequest syncRequest = Serializer.Deserialize<SyncRequest>(e.RequestBody);
+                    DateTime requestTime;
+                    if (DateTime.TryParse(syncRequest.TStamp, CultureInfo.CurrentCulture, UtcStampStyles, out requestTime))
+                        return requestTime;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error reading the time of the Sync request");
+            }
+            return null;
+        }
+
         [SubscribesTo("DeviceActivated", typeof(EventHandler<ActivationEventArgs>))]
         public void OnDeviceActivated(object sender, ActivationEventArgs e)
         {
